The sending tests leave recipient handling thinly covered. The refusal test tries only a Cc-only message, so a Bcc-only message or one with no recipients at all is never checked. No test sends Bcc recipients, so nothing shows that a Bcc address stays out of what the other recipients receive. The address-checking theory leaves out a bad To with validation on and a bad Cc or Bcc with validation off. No test shows that validation still accepts ordinary addresses with a plus tag or a subdomain. Recipient handling across To, Cc and Bcc needs cases for all of these.

The tests build a host with MailHost, send through IMailService.SendAsync and inspect what the fake SMTP server stored: ToAddresses, CcAddresses, Headers, Data and ReceivedEmailCount. Most fields of MailMessage are covered, but the recipient side has gaps. These are the gaps I want to close, and every new case stays on recipients.

The first gap is refusal. SendAsync_refuses_a_message_without_To builds one message, `new MailMessage { Cc = { "cc@example.com" } }`, expects InvalidOperationException, and checks that ReceivedEmailCount is 0. Its comment states the rule: a message needs at least one To. Yet nothing tries a Bcc-only message or a message with no recipients at all. An implementation could accept "any recipient in any list" and the Cc row would still catch it, but a check like "To or Bcc" would slip past. I turn the Fact into a Theory over "Cc", "Bcc" and "None". The test builds the message in a small switch, the same pattern the address-checking theory already uses to pick a field.

I also give the refusal message `Body = "b"`. The original Cc-only message had no body, so if the service ever checked the body before the recipients, the test would pass for the wrong reason. With a body present, the only thing missing in every row is a To. The Cc row still asserts what it asserted before: InvalidOperationException and nothing received. No existing check is loosened. The "None" row leaves the switch without a match, so only the body is set. I expect it to throw the same InvalidOperationException, since the rule in the comment is about To and an empty To list fails it just as a Cc-only message does. That it is the same exception type is probable rather than certain.

The second gap is Bcc delivery. The all-fields message in SendAsync_delivers_the_message_over_smtp sets To, Cc and much else, but no Bcc. I do not add Bcc to that message. Its assertion that ToAddresses is exactly ["to@example.com", "two@example.com"] relies on how the fake server derives addresses. It shows Cc recipients do not appear there, which suggests ToAddresses comes from the To header and not from the envelope. That is probably so, but I would rather not tie the main delivery test to it. A separate Fact sends one To, two Cc and two Bcc addresses and checks several things. Exactly one mail arrives, because MailKit sends a single DATA with several RCPT commands. ToAddresses holds the single To. CcAddresses keeps the two Cc addresses in order. `Headers["Bcc"]` is null. Neither hidden address appears anywhere in Data.

The null check follows the existing convention. SendAsync_maps_priority already expects null from Headers for a header that was not sent, so a missing Bcc header reads the same way. The DoesNotContain checks on Data are the stronger guard. Data is the raw message as the server received it, so a Bcc address leaking into any header or body part would show up there. MailKit's SmtpClient drops Bcc headers when it prepares a message for sending, so this should hold whether or not MailService ever writes a Bcc header. That is the behaviour a caller needs: Bcc recipients get the mail and nobody else learns their address.

The third gap is in SendAsync_checks_every_address_before_sending. Today it has four rows. With validation on, a bad Cc, Bcc or From raises ArgumentException. With validation off, a bad To raises MimeKit.ParseException. The odd one out is To: its validation-on row is missing, even though To is the field every message has. The reverse pairs for Cc and Bcc are missing too. I add ("To", "true", ArgumentException), ("Cc", "false", ParseException) and ("Bcc", "false", ParseException).

For the To row with validation on, the switch's default branch replaces To with `[bad]`. The bad address is then the only recipient, and EmailValidator should reject it before anything is parsed or sent. For the Cc and Bcc rows with validation off, the message keeps "to@example.com" and gains "bad address@" in the other list. Because the To-off row already reaches MimeKit parsing and fails there, Cc and Bcc are probably parsed the same way and fail the same way. That still has to be confirmed against MailService, which probably builds all three lists with the same parsing call.

I leave From out of the validation-off rows. The sender may be built from DefaultFromName and the address through a MailboxAddress constructor, not through Parse. Whether that path throws ParseException, some other exception, or lets the bad sender reach the server is not something I can pin down from how the tests behave. A row with a guessed exception type would be worse than no row. Every new row keeps the existing assertion that ReceivedEmailCount is 0, so "checked before sending" is tested for each field in each mode that is covered.

The summary comment on that theory lists the fields for each mode. It becomes false once the rows change, so it must now say that with validation on a bad To, Cc, Bcc or From raises ArgumentException, and with validation off a bad To, Cc or Bcc raises ParseException. The comment inside the switch stays as it is. Replacing To still makes the bad address the only recipient, and the new To-on row goes through that same branch.

The fourth gap is the opposite direction. Every address-checking case uses a bad address, so a validator that rejected far too much, for example anything with a "+" or a second dot in the domain, would pass every test as long as plain "to@example.com" got through. I add a Theory with validation explicitly on. It puts "first.last+tag@mail.example.com" into To, Cc or Bcc, alongside the usual To, and expects exactly one received mail. Plus tags, dotted local parts and subdomains are all common in real addresses. A validator that turns them away would block genuine mail, so this is a guard against over-rejection rather than a new rule. That EmailValidator accepts them is probably so for any reasonable pattern. If it does not, the test has found a real defect, not a quirk.

Here is how the address-checking test behaves today for a bad To with validation on: there is no such row, so nothing is exercised. After the new row, host.Build runs with EnableEmailValidation "true" and message.To becomes ["bad address@"]. SendAsync should throw ArgumentException, Assert.IsType(typeof(ArgumentException), error) passes, and ReceivedEmailCount stays 0. For the Bcc refusal case: today nothing sends a Bcc-only message. After the change, the "Bcc" row builds `Body = "b"` plus Bcc "bcc@example.com" and no To. ThrowsAsync<InvalidOperationException> must succeed and the count must remain 0. If the service counted Bcc as enough, a mail would arrive and ThrowsAsync would fail before the count is checked.

The file's opening comment lists what the tests cover. It should now mention recipient handling across To, Cc and Bcc, and address checking in both validation modes, so the header describes the file accurately. The sentence that failing sends assert an empty server remains true, since every new failure case keeps that assertion.

I have not gone further. The priority, Reply-To, registration and template-cache tests are about other concerns, and touching them would blur the purpose. The new tests use only what the file already uses: MailHost, IMailService, MailMessage's To, Cc and Bcc collections, Assert.Single, Select on the address lists, Headers indexing and ReceivedEmailCount. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks that AddSanquhar registers its services and binds its sections, then sends through
  * SendAsync to the fake SMTP server and inspects what arrived. The checks cover headers, body
- * parts and attachments, the From and Reply-To fallbacks, priority mapping, address checking
- * before sending, and the template cache size limit. Where a send must fail, each test also
- * asserts the server received nothing.
+ * parts and attachments, the From and Reply-To fallbacks, priority mapping, recipient handling
+ * across To, Cc and Bcc, address checking before sending in both validation modes, and the
+ * template cache size limit. Where a send must fail, each test also asserts the server received
+ * nothing.
  */
 using Lorvivio.Sanquhar.Caching;
 using Lorvivio.Sanquhar.Configuration;
@@ -80,14 +81,54 @@
     }
 
     [Fact]
-    public async Task SendAsync_refuses_a_message_without_To()
-    {
-        using var host = new MailHost();
-        using var services = host.Build();
-
-        // A Cc recipient alone is not enough; a message needs at least one To.
+    public async Task SendAsync_delivers_Cc_and_Bcc_without_exposing_Bcc()
+    {
+        using var host = new MailHost();
+        using var services = host.Build();
+
+        await services.GetRequiredService<IMailService>().SendAsync(new MailMessage
+        {
+            To = { "to@example.com" },
+            Cc = { "cc1@example.com", "cc2@example.com" },
+            Bcc = { "hidden1@example.com", "hidden2@example.com" },
+            Body = "b"
+        });
+
+        // All recipients share one message, so the server stores exactly one mail.
+        var mail = Assert.Single(host.Server.ReceivedEmail);
+        Assert.Equal("to@example.com", Assert.Single(mail.ToAddresses).Address);
+        // Cc recipients keep their order in the Cc header.
+        Assert.Equal(["cc1@example.com", "cc2@example.com"], mail.CcAddresses.Select(a => a.Address));
+        // Bcc recipients must never be visible in what the other recipients receive.
+        Assert.Null(mail.Headers["Bcc"]);
+        Assert.DoesNotContain("hidden1@example.com", mail.Data);
+        Assert.DoesNotContain("hidden2@example.com", mail.Data);
+    }
+
+    /// <summary>
+    /// Cc or Bcc recipients alone are not enough, and neither is a message with no recipients at
+    /// all; a message needs at least one To. Every row has a body, so only the missing To can be
+    /// the reason for the refusal.
+    /// </summary>
+    [Theory]
+    [InlineData("Cc")]
+    [InlineData("Bcc")]
+    [InlineData("None")]
+    public async Task SendAsync_refuses_a_message_without_To(string only)
+    {
+        using var host = new MailHost();
+        using var services = host.Build();
+
+        var message = new MailMessage { Body = "b" };
+        switch (only)
+        {
+            case "Cc": message.Cc.Add("cc@example.com"); break;
+            case "Bcc": message.Bcc.Add("bcc@example.com"); break;
+            // "None" leaves every recipient list empty.
+        }
+
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            services.GetRequiredService<IMailService>().SendAsync(new MailMessage { Cc = { "cc@example.com" } }));
+            services.GetRequiredService<IMailService>().SendAsync(message));
         Assert.Equal(0, host.Server.ReceivedEmailCount);
     }
 
@@ -137,15 +178,18 @@
     }
 
     /// <summary>
-    /// With validation on, a bad Cc, Bcc or From raises ArgumentException. With validation off, a
-    /// bad To gets as far as MimeKit parsing and raises ParseException. Either way, nothing
-    /// arrives.
-    /// </summary>
-    [Theory]
+    /// With validation on, a bad To, Cc, Bcc or From raises ArgumentException. With validation
+    /// off, a bad To, Cc or Bcc gets as far as MimeKit parsing and raises ParseException. Either
+    /// way, nothing arrives.
+    /// </summary>
+    [Theory]
+    [InlineData("To", "true", typeof(ArgumentException))]
     [InlineData("Cc", "true", typeof(ArgumentException))]
     [InlineData("Bcc", "true", typeof(ArgumentException))]
     [InlineData("From", "true", typeof(ArgumentException))]
     [InlineData("To", "false", typeof(MimeKit.ParseException))]
+    [InlineData("Cc", "false", typeof(MimeKit.ParseException))]
+    [InlineData("Bcc", "false", typeof(MimeKit.ParseException))]
     public async Task SendAsync_checks_every_address_before_sending(string field, string validation, Type expected)
     {
         using var host = new MailHost();
@@ -169,6 +213,32 @@
     }
 
     /// <summary>
+    /// Validation must not turn away ordinary addresses with a plus tag, a dotted local part or a
+    /// subdomain, in any recipient field.
+    /// </summary>
+    [Theory]
+    [InlineData("To")]
+    [InlineData("Cc")]
+    [InlineData("Bcc")]
+    public async Task SendAsync_accepts_tagged_and_subdomain_addresses_with_validation_on(string field)
+    {
+        using var host = new MailHost();
+        using var services = host.Build(("Sanquhar:Mail:EnableEmailValidation", "true"));
+        var message = new MailMessage { To = { "to@example.com" }, Body = "b" };
+        var good = "first.last+tag@mail.example.com";
+        switch (field)
+        {
+            case "Cc": message.Cc.Add(good); break;
+            case "Bcc": message.Bcc.Add(good); break;
+            default: message.To.Add(good); break;
+        }
+
+        await services.GetRequiredService<IMailService>().SendAsync(message);
+
+        Assert.Equal(1, host.Server.ReceivedEmailCount);
+    }
+
+    /// <summary>
     /// SizeLimit applies only to the template cache. The plain Set on the shared IMemoryCache has
     /// no size, and a size-limited MemoryCache would throw for it. A limit of "0" means no bound.
     /// </summary>
